Two tests drive the game in open-ended loops: the level-completion test steps until the completed window shows, and the endless-street test throws until the next item lies past x 52. If the game regresses, these loops spin forever and the run hangs instead of failing. The missed-mailbox check in the level loop also fails without saying where. Each should fail quickly, with a message that explains what went wrong.

In PastTheLevelDistanceTheLevelIsCompletedAndNextStartsAtOnce, the loop runs while LevelCompletedWindow is not shown. Each pass either throws at the next item, when it is nearer than x 200, or advances one frame. Nothing bounds it. If the level distance grows, or the van stops, or the completion window never appears, the loop never exits and the whole test run hangs. A hang is the worst kind of test failure because it gives no message at all. The Assert.False on ContinueWindow inside the loop does end it when a mailbox is missed, but its failure only reads as "expected False", with nothing about how far the van got.

TheStreetIsEndlessAndPedestriansWalk has the same shape on a smaller scale. It keeps calling ThrowAtNextMailbox while NextItem is before x 52. If a throw ever stops moving NextItem forward, for instance because the hit no longer registers, the condition stays true forever.

I don't want to touch Play itself. Play.Until probably has its own limits, and its timing belongs to the harness. The loops are the file's own, so the budget belongs here. In each loop I keep a step counter checked against a local constant, and use Assert.True with a user message that names the step count and a position. For the level loop the budget is 20000 steps. That is far beyond what one level should need, and it is counted in loop passes rather than frames, so throwing passes count too. I read the van's x once per pass and use it in both messages, so the missed-mailbox failure now says "A mailbox was missed before LevelCompletedWindow, with the van at x …". For the street loop a budget of 100 throws is ample, since only items before x 52 are thrown at. Its message reports the x that NextItem is stuck at.

The check runs before the step is taken, and the counter increments after it. So exactly maxSteps passes are allowed, and the failure happens on the next pass. Take a level that completes after 1500 passes: both versions behave the same and the test passes. Take a level that never completes with no mailbox missed: the current loop runs without end, while the new one fails on pass 20001 with "LevelCompletedWindow was not shown after 20000 steps, with the van at x …". In the street loop, if NextItem stays at, say, x 40 after each throw, the current test hangs. The new one fails after 100 throws and reports x 40.

No existing check is loosened. The ContinueWindow assertion keeps its condition and only gains a message. Every assertion after the loops is unchanged. The comments above both loops change to say why the budget is there. What the tests pin down stays the same, plus the guarantee that a regression in level length or hit detection shows up as a named failure rather than a stalled run.

@@ -231,10 +231,16 @@
 		{
 			// The loop throws only at items nearer than x 200 and otherwise advances one frame.
 			// The ContinueWindow check on each pass proves no mailbox was missed on the way to
-			// LevelCompletedWindow.
+			// LevelCompletedWindow. The step budget turns a level that never completes into a
+			// failure naming the van's x instead of a run that never ends.
+			const int maxSteps = 20000;
+			int steps = 0;
 			while (!play.Shown("LevelCompletedWindow"))
 			{
-				Assert.False(play.Shown("ContinueWindow"));
+				float vanX = play.Van.transform.position.x;
+				Assert.False(play.Shown("ContinueWindow"), "A mailbox was missed before LevelCompletedWindow, with the van at x " + vanX);
+				Assert.True(steps < maxSteps, "LevelCompletedWindow was not shown after " + maxSteps + " steps, with the van at x " + vanX);
+				steps++;
 				if (play.NextItem().transform.position.x < 200f)
 				{
 					play.ThrowAtNextMailbox();
@@ -317,9 +323,14 @@
 			Assert.NotEqual(start, pedestrian.position);
 			// Hits are thrown until the next item is at x 52 or beyond, then the van passes 50.
 			// Street1 is expected to have jumped to x 294, with its pedestrian still ahead of it.
+			// A throw budget fails with the stuck item's x if throws stop moving the next item on.
+			const int maxThrows = 100;
+			int throws = 0;
 			while (play.NextItem().transform.position.x < 52f)
 			{
+				Assert.True(throws < maxThrows, "The next item stayed before x 52 after " + maxThrows + " throws, at x " + play.NextItem().transform.position.x);
 				play.ThrowAtNextMailbox();
+				throws++;
 			}
 			play.Until(() => play.Van.transform.position.x > 50f);
 			play.Do("frames 2");
